Pause, shop and Escape in the level HUD each manage Time.timeScale on their own, and they disagree. Closing the shop over the pause screen sets time running again while the pause panel is still up. Escape held down asks for the Maps scene on every frame. Pressing it while paused or in the shop leaves the level with time still frozen. Make time stay frozen while any of these overlays is open, and make Escape back out of the shop, then out of pause, before it leaves the level. The level must always start, reset and exit with time running.

Today the HUD has two overlays that stop the game: the shop and the pause panel. onClickShop(true) sets Time.timeScale to 0 and shows panel_Shop, and onClickShop(false) sets it back to 1 and hides the panel. onClickPause does the same for panelPause, and it also stores its argument in the static checkPause, which touch handling reads to ignore input while paused. Each handler writes the time scale as if it were the only overlay. Nothing records whether the shop is open, so neither handler can tell that the other still needs time frozen.

The first failure follows from that. Take a player who pauses, so checkPause is true and timeScale is 0, and then opens the shop, which keeps timeScale at 0. When they close the shop, the current onClickShop(false) sets timeScale to 1. The pause panel is still on screen and checkPause is still true. Touch input stays blocked, but everything driven by deltaTime starts moving again, so the bosses probably keep acting behind a pause screen. onClickShop has no guard against being called while paused, so whichever button wires it can do this.

The second failure is the Escape branch in Update. It uses Input.GetKey, which is true on every frame the key is held, so a single press calls Application.LoadLevel("Maps") several times. Worse, it never touches the time scale. If the player is paused or in the shop, timeScale is 0 when Maps loads. Time.timeScale is global and survives scene loads, so the map screen probably arrives frozen. checkPause is also left true, although the next level's Start clears it. onClickHome does reset the time scale after loading, which shows that leaving with time frozen was never intended. Only the Escape path misses it.

I want a single rule for the time scale: it is 0 while the shop is open or the game is paused, and 1 otherwise. To apply that rule the class needs to remember the shop state as well as the pause state, so I add a private bool checkShop next to the static checkPause. Both handlers will update their own flag, show or hide their own panel, and then call one helper that derives Time.timeScale from the two flags. With that, closing the shop over the pause screen leaves the game frozen, and unpausing while the shop is open leaves it frozen too. The overlays can open and close in any order, and time resumes only when the last one closes.

The handler code itself points to another approach: make onClickShop(false) restore whatever timeScale was in place before the shop opened. I am not taking it. A saved value goes stale as soon as the overlays close in a different order from how they opened. Pause, open the shop, unpause, close the shop, and the saved value of 0 would freeze the game with nothing on screen. Deriving the scale from the current flags has no such history to go wrong.

checkShop stays private. Adding a public static would invite other scripts to depend on it, and no caller needs it today. checkPause keeps its name, its static public form and its meaning, because touch handling reads it. A paused game still reports true, and an open shop alone still reports false, exactly as now.

For Escape I switch to Input.GetKeyDown so that one press is one action. I give it the back-button behaviour a player expects. If the shop is open, it closes the shop through onClickShop(false). Otherwise, if the game is paused, it resumes through onClickPause(false). Only when neither overlay is open does it leave for Maps. GetKeyDown is necessary here, not just tidier. With GetKey, a held key would close the shop, unpause and leave on three consecutive frames, which is the bug in another form. Input is still polled in Update at timeScale 0, so Escape works while frozen.

Leaving the level is currently written twice, in the Escape branch and in onClickHome, and only one of the two restores time. I fold both into one small helper that clears both flags, reapplies the time scale, shows panelLoading and loads the named scene. onClickHome becomes a call with "StartGame", and Escape calls it with "Maps". onClickReset also clears both flags and restores time before reloading the level. It already reset checkPause and the time scale, but it would otherwise leave checkShop stale for a frame. Since Start resets the flag anyway, the real value here is consistency.

Start gains two resets: checkShop to false and Time.timeScale to 1. The second matters because the time scale outlives scenes. If any path outside this class enters a level while frozen, the level should still begin running. Start already resets checkPause for the same reason.

Two more examples with their values. A player pauses and then presses Escape once. Today this loads Maps, probably several times while the key is held, with timeScale 0 and checkPause true. Afterwards the single press calls onClickPause(false), which hides panelPause, sets checkPause to false and timeScale to 1, and the player stays in the level. A second press leaves with timeScale 1. With no overlay open, Escape leaves for Maps at once as before, showing the loading panel first.

Edge cases. Calling onClickShop(false) when the shop is already closed just hides a hidden panel and recomputes the same time scale, so it is harmless, and the same holds for pause. The weapon panel coroutine uses WaitForSeconds, which runs on scaled time. It still stalls while either overlay is open and resumes when both close. That is what its own comment describes, and I leave it alone. The Escape comment in Update becomes false, so I rewrite it, and I extend the header comment to state the new rule.

A test should pin down several cases. Pause then shop then close shop must leave timeScale 0 and the pause panel visible. Shop then pause then unpause must leave timeScale 0 and the shop visible. Closing both in either order must give timeScale 1. In a scene with panels wired up, a single Escape press should close the shop if it is open, otherwise resume from pause, otherwise request Maps exactly once. After onClickHome or an Escape exit, timeScale must be 1 and checkPause false. The weapon selection code and the attack_int and tho_int statics are untouched, so boss damage and the counter checks read the same values as before.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD: weapon choice, shop, pause, restart and home buttons, and a timed
  * weapon-panel animation. The static attack_int holds the selected weapon's saved damage, which a
  * weapon hit subtracts from boss health. Pausing and opening the shop set Time.timeScale to 0,
- * which halts all movement driven by deltaTime.
+ * which halts all movement driven by deltaTime; time runs again only once both are closed.
+ * Escape backs out of the shop and the pause panel before it leaves the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	string idattack;
 	int lockint;
 	public static bool checkPause;
+	// True while the shop panel is open. Time stays frozen while either this or checkPause is set.
+	bool checkShop;
 	public GameObject panelPause;
 	public GameObject panelLoading;
 	public GameObject panel_Shop;
@@ -38,6 +41,9 @@
 		btvukhi[0].GetComponent<Image>().enabled=true;
 		VuKhi.GetComponent<SpriteRenderer>().sprite=vukhi[0];
 		checkPause=false;
+		checkShop=false;
+		// Time.timeScale outlives scene loads, so the level always starts running.
+		Time.timeScale=1f;
 		panelLoading.SetActive(false);	
 	}
 
@@ -55,11 +61,23 @@
 			}
 			print(i+"lock"+lockint);
 		}
-		// Escape leaves for the Maps scene, with the loading panel shown first.
-		if(Input.GetKey(KeyCode.Escape))
+		// Escape backs out one step per press: it closes the shop first, then resumes from pause,
+		// and only with neither open does it leave for the Maps scene, with the loading panel shown
+		// first and time running again so Maps does not start frozen.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			panelLoading.SetActive(true);
-			Application.LoadLevel("Maps");
+			if(checkShop)
+			{
+				onClickShop(false);
+			}
+			else if(checkPause)
+			{
+				onClickPause(false);
+			}
+			else
+			{
+				leaveTo("Maps");
+			}
 		}
 	}
 	public void onClickCheckVuKhi(int idvukhi)
@@ -72,44 +90,52 @@
 	}
 	public void onClickShop(bool checkshop)
 	{
-		if(checkshop)
-		{
-			
-			Time.timeScale = 0f;
-			panel_Shop.SetActive(true);
-		}
-		if(!checkshop)
-		{
-			Time.timeScale = 1f;
-			panel_Shop.SetActive(false);
-		}
+		// The shop can open over the pause panel; closing it resumes time only when the game is
+		// not also paused.
+		checkShop=checkshop;
+		panel_Shop.SetActive(checkshop);
+		applyTimeScale();
 	}
 	public void onClickPause(bool checkpause)
 	{
 		checkPause=checkpause;
-		if(checkpause)
-		{
-			Time.timeScale = 0f;
-			panelPause.SetActive(true);
-		}
-		if(!checkpause)
-		{
-			panelPause.SetActive(false);
-			Time.timeScale = 1f;
-		}
+		// Unpausing while the shop is still open keeps time frozen until the shop closes too.
+		panelPause.SetActive(checkpause);
+		applyTimeScale();
 	}
 	public void onClickReset()
 	{
-		checkPause=false;
-		Time.timeScale=1f;
+		resumeAll();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void onClickHome()
 	{
+		leaveTo("StartGame");
+	}
+	// Leaves the level with every overlay cleared and time running, showing the loading panel first.
+	void leaveTo(string scene)
+	{
+		resumeAll();
+		panelLoading.SetActive(true);
+		Application.LoadLevel(scene);
+	}
+	void resumeAll()
+	{
 		checkPause=false;
-		panelLoading.SetActive(true);
-		Application.LoadLevel("StartGame");
-		Time.timeScale=1f;
+		checkShop=false;
+		applyTimeScale();
+	}
+	// Time is frozen while the game is paused or the shop is open, and runs otherwise.
+	void applyTimeScale()
+	{
+		if(checkPause||checkShop)
+		{
+			Time.timeScale=0f;
+		}
+		else
+		{
+			Time.timeScale=1f;
+		}
 	}
 	public void onClickVuKhi()
 	{
